Several DP6369S tests check a rule with only one sample, often one that a wrong or fixed answer would also satisfy. The group 10 switch bits are only tried when they start at zero, the current gain only at 8 mA, and the read-back only through one colour of one register. A failed assertion while the editing flag is raised also leaves it raised for later tests.

Please make these tests check each rule at enough values, frame rates and chip versions to tell it from a lucky match. Keep every existing check, and always restore the editing flag.

These tests state rules in their comments but mostly prove them with a single sample. That matters when the sample happens to sit where several different implementations agree. I want each rule to be tried at values where the plausible wrong versions separate from the right one, while everything already asserted stays as it is.

The clearest case is the latched power-on set. The comment says bits 5..4 of group 10 are forced to 1, and the samples are 0x02 becoming 0x12 and 0x0F becoming 0x1F. Both inputs have bits 5 and 4 clear. Code that merely ORs in 0x10, or even adds 0x10, gives exactly those answers. With an input of 0x30, forcing the field gives 0x10, an OR leaves 0x30, and an addition gives 0x40. So I run the field through all four starting values and add 0x3F, which must come out as 0x1F to show that the low bits survive.

The current gain has the same weakness. The only call passes 8 mA with reg08 at 0x40 and expects 0x5F, and a function that always wrote code 31 would pass. By the stated scale, 4 mA of 16 is step 16 of 64, code 15, so 0x40 becomes 0x4F; 16 mA is step 64, code 63, so it becomes 0x7F. I also start from 0x7F at 8 mA, where the answer must still be 0x5F. An implementation that ORs the new code over the old one would return 0x7F there. Starting from 0x00 checks that bit 6 is kept rather than set, giving 0x1F. The clear-buffer byte that the bright point command sends belongs with this, since bit 7 must also be right when it is already set: 0x85 stays 0x85, where an addition would not.

For the parameter sync, the LatOff half of the test raises ConstValue.Instance.IsEditing, syncs, asserts, and only then clears the flag. If that assertion throws, the clearing line never runs and the flag stays true for whatever runs next in the process. Since true is precisely the state in which the sync does nothing, later sync tests would fail for a reason that has nothing to do with them. A try with a finally around the raised part solves this. The second sync and its expected 9 stay after the finally, so the order of events in the passing case does not change.

The visible LatOff sync also goes only towards capability 0. That cannot tell a copy to every other frame rate from a copy to the first one. I use three frame rates and select each in turn, then require all capabilities to hold the value, for RowCtrlEndCbb in the 2.1 version and BalnkStartTimecbb in the 3.x version. With the middle one selected, a sync that only writes to index 0 leaves index 2 wrong, and with index 0 selected it copies nothing useful at all.

For the package addresses, the UDP expectation covers the 2.1 version with two rates. The 3.x version should follow the same pattern with its own slots, so I add it inside the same try block, where the connection mode is already UDP and the finally already puts it back to None. The expected list is 0x37000400, 0x1b000000, 0x37010400, 0x1b000000.

I also want a chip with only one frame rate. When two rates are always built together, 60 before 120, the position of a rate in the list and the slot for that rate are indistinguishable. A chip built for 120 alone separates them: it must use 0x37017000 in the 2.1 version and 0x37010400 in the 3.x version, not the slot of the first entry. I check that in both connection modes, with the same try and finally shape as the neighbouring test, because the mode is shared by the process.

The order of capabilities deserves the same treatment when the chip is built. Asking for 120 before 60 shows that the list follows the request and is not sorted, and doing it for both versions costs one extra assertion. I pass the rates as int variables; the existing calls pass integer literals, so this should bind to the same parameter, though the exact parameter type still has to be confirmed by a build.

For the calculator I add the case with the PWM width high bit clear. The width is then 101 instead of 229, so the GCLK count per scan is 202 instead of 458. The units are 1 + 5 + 101 = 107, halved and rounded up to 54, doubled to 108, and 118 with the blank of 10. In the same test I keep the two relations that ought to hold at any width: the maximum gamma is one below the count, and the refresh rate is 60 times the refreshes per frame. I deliberately do not write down a refresh count for the short width, because nothing here gives me that number and a guess would pin down the wrong thing.

In the frame rate limits, the last check after a configuration with M1 = 0 looks at the DCLK key alone. The comment says the configuration is not applied, so PLLM and PLLN should be held to it as well. I call it again with an N1 of 1 and expect the triple 3, 2, 8 to remain. I also check that the other capability still has key 5 after all these calls to index 0, and that passing index 1 then changes that one to 8. Without this, an ignored index argument would go unnoticed.

The global bright efficiency is a minimum, and a minimum needs the smallest value to move around. I give three capabilities the values 20, 40 and 30, then raise the first to 50, then lower the second to 25. The expected results are 20, 30 and 25, so the first, last and middle positions each win once. I make this its own test instead of putting it among the limit checks, because those may depend on the bright efficiency and I do not want to disturb their inputs.

The read-back writes 0x1234 to G of register 1, zeroes it, and expects it again. One cell cannot show that colours and registers land in their own places. I add R of the same register with 0x0321 and G of register 2 with 0x0456, zero all three, and compare all three afterwards. A reader that mixed up R and G, or was off by one register, would then return one of the other distinct values. The comment above those lines speaks of G alone, so it has to change too.

I considered folding the existing tests into tables, but they carry assertions tied to their one setup, and pulling them apart risks losing some. Separate cases beside them are simpler, and each case gets a fresh instance of the test class, so the card probably starts clean every time. The new expected values come from the arithmetic and the rules the tests already state; they still have to be confirmed by a run. If one disagrees, either the rule as written or the chip code is wrong, and that is what I want these tests to reveal.

@@ -5,7 +5,8 @@
  * NewChip write their results into the card's CapabilityParam and register groups, and each test
  * reads those back from byte areas, packages or the card itself. The SelectedEquipmentManager
  * connection mode and ConstValue.Instance.IsEditing are process-wide singletons, so the tests that
- * change them set them back before finishing.
+ * change them set them back before finishing, even when an assertion fails. Where one sample could
+ * not tell a rule from a fixed answer, the rule is checked at several values.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,17 @@
             Assert.Equal("12.50", chip30.CardParam[0].DclkClock.Value);
         }
 
+        [Theory]
+        [InlineData(60, 120)]
+        [InlineData(120, 60)]
+        [InlineData(50, 60)]
+        public void Host_KeepsTheFrameRatesInTheOrderAskedFor(int first, int second)
+        {
+            var expected = new float[] { first, second };
+            Assert.Equal(expected, NewChip<Chip21>(ChipCode21, first, second).CardParam.Select(cap => cap.GetFrequencyModel().FixedValue));
+            Assert.Equal(expected, NewChip<Chip30>(ChipCode30, first, second).CardParam.Select(cap => cap.GetFrequencyModel().FixedValue));
+        }
+
         [Fact]
         public void Calculator_FillsTheCardForTheFrameRate()
         {
@@ -107,6 +119,26 @@
             Assert.Equal(0x40u, capability.Registers[17].R);
         }
 
+        [Theory]
+        [InlineData(0x00u, 202u, 118u)]
+        [InlineData(0x08u, 458u, 246u)]
+        public void Calculator_FollowsThePwmWidthHighBit(uint highBit, uint gclkPerScan, uint unitsPerScan)
+        {
+            var capability = NewChip<Chip21>(ChipCode21).CardParam[0];
+            _card.ConstData.ChipRegisterGroups[18].Red = highBit;
+            _card.ConstData.ChipRegisterGroups[11].VRed = 0x4000; // doubled units
+
+            capability.UpdateCapability(60);
+            var param = _card.ConstData.CapabilityParam;
+            // The width is 101 without the bit and 229 with it, at two GCLKs each.
+            Assert.Equal(gclkPerScan, param.GclkCountPerScan);
+            // Without the bit: ceil((1 + 5 + 101) / 2) = 54, doubled, + blank 10.
+            Assert.Equal(unitsPerScan, param.TotalGclkUintCountPerScan);
+            // These two relations hold at either width.
+            Assert.Equal(gclkPerScan - 1, param.MaxGamma);
+            Assert.Equal(60.0 * param.RefNumPerVs, (double)capability.RefreshRate);
+        }
+
         [Fact]
         public void ParameterChange_ReachesTheOtherFrameRates_InBothVersions()
         {
@@ -126,12 +158,38 @@
             chip30.CardParam[1].BalnkStartTimecbb = 9;
             // While IsEditing is true the LatOff sync leaves capability 0 untouched. The flag is
             // cleared again so the next sync copies, and later tests are not blocked.
-            ConstValue.Instance.IsEditing = true;
-            chip30.SynAllFreParam(ReceiverParamEnum.LatOff);
-            Assert.Equal(0, chip30.CardParam[0].BalnkStartTimecbb);
-            ConstValue.Instance.IsEditing = false;
+            try
+            {
+                ConstValue.Instance.IsEditing = true;
+                chip30.SynAllFreParam(ReceiverParamEnum.LatOff);
+                Assert.Equal(0, chip30.CardParam[0].BalnkStartTimecbb);
+            }
+            finally
+            {
+                ConstValue.Instance.IsEditing = false;
+            }
             chip30.SynAllFreParam(ReceiverParamEnum.LatOff);
             Assert.Equal(9, chip30.CardParam[0].BalnkStartTimecbb);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParameterChange_ReachesEveryFrameRate_FromAnySelectedOne(int selected)
+        {
+            // Three rates, so that a copy to the first capability alone is not enough.
+            var chip21 = NewChip<Chip21>(ChipCode21, 50, 60, 120);
+            chip21.SelectIndex = selected;
+            chip21.CardParam[selected].RowCtrlEndCbb = 7;
+            chip21.SynAllFreParam(ReceiverParamEnum.CtrlPulseStartTime);
+            Assert.All(chip21.CardParam, cap => Assert.Equal(7, cap.RowCtrlEndCbb));
+
+            var chip30 = NewChip<Chip30>(ChipCode30, 50, 60, 120);
+            chip30.SelectIndex = selected;
+            chip30.CardParam[selected].BalnkStartTimecbb = 9;
+            chip30.SynAllFreParam(ReceiverParamEnum.LatOff);
+            Assert.All(chip30.CardParam, cap => Assert.Equal(9, cap.BalnkStartTimecbb));
         }
 
         [Fact]
@@ -157,6 +215,33 @@
                 // In UDP mode each frame rate's slot is followed by a Block at 0x1b000000, giving
                 // four Blocks for two rates.
                 Assert.Equal(new uint[] { 0x3700D000, 0x1b000000, 0x37017000, 0x1b000000 }, chip21.GetPackages<Block>().Select(block => block.RegisterAddr));
+                // The 3.x version follows the same pattern with its own slots.
+                Assert.Equal(new uint[] { 0x37000400, 0x1b000000, 0x37010400, 0x1b000000 }, NewChip<Chip30>(ChipCode30, 60, 120).GetPackages<Block>().Select(block => block.RegisterAddr));
+            }
+            finally
+            {
+                SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.None;
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 0x3700D000u, 0x37000400u)]
+        [InlineData(120, 0x37017000u, 0x37010400u)]
+        public void Packages_OfASingleFrameRate_UseTheSlotOfThatRate(int rate, uint slot21, uint slot30)
+        {
+            // The slot belongs to the rate, not to its place in the list: 120 Hz alone is first in
+            // the list and still goes to the 120 Hz slot.
+            var chip21 = NewChip<Chip21>(ChipCode21, rate);
+            var chip30 = NewChip<Chip30>(ChipCode30, rate);
+            try
+            {
+                SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.USB;
+                Assert.Equal(new uint[] { 0x1b000000, slot21 }, chip21.GetPackages<Block>().Select(block => block.RegisterAddr));
+                Assert.Equal(new uint[] { 0x1b000000, slot30 }, chip30.GetPackages<Block>().Select(block => block.RegisterAddr));
+
+                SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.UDP;
+                Assert.Equal(new uint[] { slot21, 0x1b000000 }, chip21.GetPackages<Block>().Select(block => block.RegisterAddr));
+                Assert.Equal(new uint[] { slot30, 0x1b000000 }, chip30.GetPackages<Block>().Select(block => block.RegisterAddr));
             }
             finally
             {
@@ -196,6 +281,25 @@
             Assert.Equal(new uint[] { 0x12, 0x1F }, new[] { latched[9].Red, latched[9].Green });
         }
 
+        [Theory]
+        [InlineData(0x00u, 0x10u)]
+        [InlineData(0x10u, 0x10u)]
+        [InlineData(0x20u, 0x10u)]
+        [InlineData(0x30u, 0x10u)]
+        [InlineData(0x3Fu, 0x1Fu)]
+        public void LatchedPowerOnSet_ForcesTheSdSwitch_WhateverItWas(uint written, uint expected)
+        {
+            var chip = NewChip<Chip21>(ChipCode21);
+            chip.CardParam[0].UpdateCapability(60);
+            _card.ConstData.ChipRegisterGroups[10].Red = written;
+            _card.ConstData.ChipRegisterGroups[10].Green = written;
+
+            chip.SetRegisterBadPoint(false);
+            // Bit 5 has to be cleared as well as bit 4 set; the low bits stay.
+            var latched = _card.ConstData.ChipRegisterLatPower;
+            Assert.Equal(new[] { expected, expected }, new[] { latched[9].Red, latched[9].Green });
+        }
+
         [Fact]
         public void SmartSettings_SetTheCabinetForTheChip()
         {
@@ -244,6 +348,34 @@
             // previous call.
             chip.UpdatePMNToSelectFreq(new SampleConfig { M1 = 0, N1 = 2, DclkUnitcycle = 4 }, 0);
             Assert.Equal(8, chip.CardParam[0].DclkClock.Key);
+            // Nor are M and N taken from it, shown with an N1 other than the one in place.
+            chip.UpdatePMNToSelectFreq(new SampleConfig { M1 = 0, N1 = 1, DclkUnitcycle = 4 }, 0);
+            Assert.Equal(new[] { 3, 2, 8 }, new[] { chip.CardParam[0].PLLM, chip.CardParam[0].PLLN, chip.CardParam[0].DclkClock.Key });
+
+            // The calls for index 0 left capability 1 at key 5; index 1 reaches it.
+            Assert.Equal(5, chip.CardParam[1].DclkClock.Key);
+            chip.UpdatePMNToSelectFreq(new SampleConfig { M1 = 3, N1 = 2, DclkUnitcycle = 8 }, 1);
+            Assert.Equal(8, chip.CardParam[1].DclkClock.Key);
+        }
+
+        [Fact]
+        public void GlobalBrightEfficiency_IsTheSmallest_WhereverItStands()
+        {
+            var chip = NewChip<Chip30>(ChipCode30, 50, 60, 120);
+            // The smallest is the first capability, then the last, then the middle one.
+            chip.CardParam[0].BrightEfficiency = 20;
+            chip.CardParam[1].BrightEfficiency = 40;
+            chip.CardParam[2].BrightEfficiency = 30;
+            chip.UpdateGlobalParam(ReceiverParamEnum.All);
+            Assert.Equal(20, chip.BrightEfficiency);
+
+            chip.CardParam[0].BrightEfficiency = 50;
+            chip.UpdateGlobalParam(ReceiverParamEnum.All);
+            Assert.Equal(30, chip.BrightEfficiency);
+
+            chip.CardParam[1].BrightEfficiency = 25;
+            chip.UpdateGlobalParam(ReceiverParamEnum.All);
+            Assert.Equal(25, chip.BrightEfficiency);
         }
 
         [Fact]
@@ -251,15 +383,22 @@
         {
             var chip = NewChip<Chip30>(ChipCode30);
             var area02 = new byte[512];
-            // G of register 1 is written into area02 and then zeroed, so the final assertion can
-            // only pass if AnalysisChipRelatedData reads it back from Address200Data.
+            // Three different values are written into area02 and then zeroed, so the final
+            // assertions can only pass if AnalysisChipRelatedData reads each one back from its own
+            // place in Address200Data.
+            chip.Register[0].Registers[1].R = 0x0321;
             chip.Register[0].Registers[1].G = 0x1234;
+            chip.Register[0].Registers[2].G = 0x0456;
             chip.IReplace02Address(ref area02);
+            chip.Register[0].Registers[1].R = 0;
             chip.Register[0].Registers[1].G = 0;
+            chip.Register[0].Registers[2].G = 0;
 
             var card = _card;
             chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = area02 }, ref card);
+            Assert.Equal(0x0321u, chip.Register[0].Registers[1].R);
             Assert.Equal(0x1234u, chip.Register[0].Registers[1].G);
+            Assert.Equal(0x0456u, chip.Register[0].Registers[2].G);
         }
 
         [Fact]
@@ -283,5 +422,30 @@
             // grade 0 leaves reg0f at 0.
             Assert.Equal(new[] { 0x5F, 0 }, new[] { reg08, reg0f });
         }
+
+        [Theory]
+        [InlineData(0x00u, (byte)0x80)]
+        [InlineData(0x7Fu, (byte)0xFF)]
+        [InlineData(0x85u, (byte)0x85)]
+        public void ViewModel_SetsTheClearBit_AndKeepsTheOthers(uint red, byte firstSent)
+        {
+            var viewModel = new UC_DP6369S_ExtendViewModel();
+            _card.ConstData.ChipRegisterGroups[0].Red = red;
+
+            viewModel.RemoveBadPointBut.Execute(null);
+            Assert.Equal(firstSent, Read(0x37000400, 1024)[0]);
+        }
+
+        [Theory]
+        [InlineData(0x40, 4, 0x4F)]  // step 16 of 64, code 15
+        [InlineData(0x40, 16, 0x7F)] // step 64 of 64, code 63
+        [InlineData(0x7F, 8, 0x5F)]  // the old code is replaced, not merged
+        [InlineData(0x00, 8, 0x1F)]  // bit 6 is kept as it was, not set
+        public void ViewModel_ScalesTheCurrentGain(int reg08, int current, int expected)
+        {
+            int reg0f = 0;
+            new UC_DP6369S_ExtendViewModel().CallDllToReg(ref reg08, ref reg0f, current, 0);
+            Assert.Equal(new[] { expected, 0 }, new[] { reg08, reg0f });
+        }
     }
 }
